Statements in stored procedure code that consist of only one token never get an end mark. Examples are a closing keyword after a delimiter at the very end of the input, a block opener directly followed by an SQL statement, or an empty statement between two delimiters. The end detection only looks at tokens that follow the start of a statement, so the starting token itself is never checked. Downstream formatting then sees a statement with a start but no end. The parse state can also carry over into the next run. Every SP statement, including one of a single token, should get both its start and its end marked.

The end pass of the SP parser walks the token list with a `startFound` flag. When a token is marked as an SP start, the loop sets the flag and does nothing else. Only tokens in the else branch reach `parseEndSP(Token)`, and only while the flag is set. That method applies the end rules: a delimiter or last token that is not the end of an SQL or DDL statement, or a token whose next non-comment token starts an SQL, SP or DDL statement. No SP start token is ever tested against these rules.

This matters whenever a statement is exactly one token long. Take the tokens BEGIN, x, ;, END, where END is the last token. BEGIN is a start. x is checked, but it is not a delimiter and its successor is not a start, so nothing happens. The delimiter gets the end mark and clears the flag. END follows a delimiter, so the start pass marks it as a start, and the end pass only sets `startFound` to true. The loop then finishes. END ends up with a start mark, no end mark, and `startFound` stays true. Because the field is static and the loop never resets it, that stale value is still there when the formatter handles its next token list.

A second case is a block opener directly followed by an SQL statement. The opener is a start, its successor starts SQL, and the rules say it ends the SP statement. Since it is never tested, it stays open. The next token the loop sees after the skipped SQL tokens is probably a new start, so the statement quietly ends without an end mark. Two delimiters in a row behave the same way: the second one is both a start and a delimiter, and it is left open.

The obvious idea is to call `parseEndSP(Token)` for start tokens as well, but its first guard blocks that. The guard returns when the previous non-empty token already carries the end mark, and that is almost always true for a start token, because a start normally follows the end of the previous statement. So I keep the guard where it belongs, for tokens inside a running statement. I move the rules themselves into a private predicate that only answers whether a token closes its statement. `parseEndSP(Token)` keeps its public signature and its guard, and delegates to that predicate. The end loop also calls the predicate directly for start tokens and marks them as ends when it says so. The rule chain stays as it is: the delimiter test still falls through to the last-token test and then to the look at the next token. Only the three next-token checks collapse into one boolean expression.

The loop is reshaped a little. The check that clears `startFound` on an end-marked token now runs after both branches, so a start token that is also an end leaves the flag cleared. Non-start tokens behave as before: they are tested only while a start has been seen, and they clear the flag when marked. I also reset `startFound` right after `resetLoopIndex`, so no run depends on where the previous one stopped.

With the new lines, the first example marks END as an end because it is the last token and not the end of SQL or DDL. The flag finishes false. In the second example the opener gets an end mark because its next non-comment token starts SQL. After any end mark, the next token is always a start, because of the delimiter rule in the start pass and the next-token rule here. So the guard in `parseEndSP(Token)` still never suppresses a real end.

Later passes have to cope with a token that carries both marks. The in-SP pass already returns early for either flag, and the assignment pass handles the start first, so such a token becomes its own statement. That assumes the role object keeps the start and end flags independently, which the separate `isStartSP` and `isEndSP` queries probably mean. A caller will notice the extra end marks on these tokens, and that is the intended difference. The class comment and the doc of the end pass should say that single-token statements get both marks.

Tests should cover a trailing keyword after a delimiter, an opener directly followed by SQL, two consecutive delimiters, and a start delimiter that is also the end of SQL, which must not get an end mark. They should also check that two runs one after the other give the same marks.

@@ -14,6 +14,8 @@
 	/// - last token which is not the end of an SQL or DDL statement
 	/// - token followed by the start of an SQL, SP or DDL statement
 	/// </code>
+	/// The start token of an SP statement is checked by the same rules, so a statement consisting of a single
+	/// token (e.g. a closing keyword after a delimiter) is marked as start and end.
 	/// Finally all other tokens are marked as inside the SP statement and assigned to their SP statement.
 	/// </para>
 	/// </summary>
@@ -33,29 +35,31 @@
 		    tokenlist = tl;
 	    }
         /// <summary>
-        /// Parse for end of SP.
+        /// Parse for end of SP, including SP statements consisting of the start token only.
         /// </summary>
         /// <param name="values">tokens to skip eg. comments</param>
 	    public static void parseEndSP(params Skip[] values)
 	    {
 		    tokenlist.resetLoopIndex();
+		    startFound = false;
 		    while (tokenlist.hasMoreTokens())
 		    {
 			    Token t = tokenlist.getNextAfterHasMore(values);
 			    if (t.roleStmt.isStartSP())
 			    {
 				    startFound = true;
+				    if (isEndOfSP(t))
+				    {
+					    t.roleStmt.setEndSP();
+				    }
 			    }
-			    else
+			    else if (startFound)
 			    {
-				    if (startFound)
-				    {
-					    parseEndSP(t);
-				    }
-				    if (t.roleStmt.isEndSP())
-				    {
-					    startFound = false;
-				    }
+				    parseEndSP(t);
+			    }
+			    if (t.roleStmt.isEndSP())
+			    {
+				    startFound = false;
 			    }
 		    }
 	    }
@@ -126,32 +130,30 @@
 			{
 				return;
 			}
+			if (isEndOfSP(token))
+			{
+				token.roleStmt.setEndSP();
+			}
+	    }
+
+	    /// <summary>
+	    /// Check whether the token closes its SP statement: a delimiter or last token which is not the end
+	    /// of an SQL or DDL statement, or a token followed by the start of an SQL, SP or DDL statement.
+	    /// </summary>
+	    /// <param name="token"> token to check </param>
+	    /// <returns>true if the token is the last token of its SP statement</returns>
+	    private static bool isEndOfSP(Token token)
+	    {
 			if (token.roleToken.isDelimiter() && !token.roleStmt.isEndSQL() && !token.roleStmt.isEndDDL())
 			{
-				token.roleStmt.setEndSP();
-				return;
+				return true;
 			}
 		    if (token.isLastToken() && !token.roleStmt.isEndSQL() && !token.roleStmt.isEndDDL())
 		    {
-				token.roleStmt.setEndSP();
-				return;
+				return true;
 		    }
 		    Token tNext = tokenlist.getNextNoComment(token);
-			if (tNext.roleStmt.isStartSQL())
-			{
-				token.roleStmt.setEndSP();
-				return;
-			}
-			if (tNext.roleStmt.isStartSP())
-			{
-				token.roleStmt.setEndSP();
-				return;
-			}
-			if (tNext.roleStmt.isStartDDL())
-			{
-				token.roleStmt.setEndSP();
-				return;
-			}
+			return tNext.roleStmt.isStartSQL() || tNext.roleStmt.isStartSP() || tNext.roleStmt.isStartDDL();
 	    }
 
 	    public static void parseInSPAndAssignTokens(params Skip[] skipValues)
